The way the configuration dialog treats group names is scattered. The rule that drops a sort prefix such as `_1` from a group's name is written twice, once for the tree node text and once for the title of a selected entry. Looking up or creating a group also sits deep inside the property scan. If one copy of the rule changes, the tree and the title will disagree about the same group. Please give each rule a single home. Tree texts, titles, group order and stored names must stay exactly as they are.

Two places in this form decide how a group name reads to the user. `GetTitle` copies `entry.Group` into a local, tests whether it is longer than two characters and starts with an underscore, and cuts the first two characters. The `GroupNode` constructor makes the same test on its `group` argument and assigns the cut string to `Text`. Nothing ties the two together, so a change to one, say to allow a two-digit prefix, leaves the other behind without any compile error.

The third piece of group handling is in the scan that fills the tree. At its innermost level it reads the `groups` table, creates a `GroupNode` when the name is new, registers it, adds it to the tree, and only then builds the `ConfigNode`. That is a self-contained get-or-create step, but it sits so deep that the one line that matters there, creating the leaf, is the last thing a reader reaches.

The natural owner of the display rule is `GroupNode`. It already receives the raw name and keeps it in `Tag`, and every `ConfigNode` already holds a reference to its `groupNode`. So I give the group node a read-only `DisplayName` that derives the readable name from `Tag`. The constructor assigns it to `Text`, and `GetTitle` asks the group node for it instead of working from the attribute again.

I consider having `GetTitle` simply read `groupNode.Text`, which would also remove the second copy. I prefer not to, because `Text` is a settable property of the tree control's node and belongs to presentation; the title would then depend on nobody ever touching it. Deriving from the raw name keeps the title's source equivalent to what it is today. A static helper taking a string would work as well, but both users have a group node at hand, so a property reads better.

For the lookup I move the get-or-create step into a private `GetGroupNode` method on the form, since the form owns both `groups` and `tree`. The order inside it stays the same: look up by raw name, create, add to the table, add to the tree. The scan is then left with a single statement that creates the leaf under the returned group. I leave the attribute checks around it alone; they are about which properties qualify, which is a different concern from group names.

Taking a concrete case, an entry with group `_1Network` and label `Proxy` gives a tree node reading `Network` and the title `Network / Proxy` under the present lines, each produced by its own `Substring(2)`. Under the new lines `Tag` still holds `_1Network`, `DisplayName` returns `Network`, and both the node text and the title take that value. The results match, but now they come from one test.

The boundary matters too. A group called `_1` has length two, which is not greater than two, so both present copies leave it alone and the title starts with `_1 / `. The property keeps the comparison exactly as it is, so this still holds, while `_1a` still becomes `a`. A plain name such as `Disk` does not start with an underscore and passes through whole. The only mechanical difference is that the constructor now assigns `Text` in every case, where before it did so only for prefixed names; for the others it assigns the same string the base constructor was just given.

There is an ordering point in the constructor: `DisplayName` reads `Tag`, so `Tag` has to be set first. It already is, just above the place where `Text` is assigned, so I only need to keep that order. The raw name also has to remain in `Tag` for sorting, as the comment there says, and it remains the key in `groups`. Two groups `_1Disk` and `_2Disk` therefore stay separate nodes that both read `Disk`, as they do now.

Splitting the lookup out makes one implicit rule less obvious. `LastSelected` falls back to the group's first child, so a group must not be left without leaves. Today the leaf is created right after the group in the same block. With the new method the leaf is still created in the same statement that fetches the group, but someone could later call the method on its own, so I state that expectation in its comment.

A test should pin the visible outcome rather than the helpers, which are private. With a configuration holding two entries in `_1Network`, one in `_2Disk` and one in `_1`, it should find one root node per raw name, the texts `Network`, `Disk` and `_1`, and both `_1Network` entries under the same root. Selecting each leaf should then show a title whose part before the slash equals the text of its parent node. That last check is the one that guards against the two rules drifting apart again.

@@ -212,18 +212,7 @@
 								// it must be true; a type with none is skipped.
 								if (pdCustom != null && pdCustom.Length == 1 && ((BrowsableAttribute)pdCustom[0]).Browsable)
 								{	
-									// Groups are keyed by the raw group name, and the first entry
-									// for a name creates its root node.
-									GroupNode grp = (GroupNode)groups[entry.Group];
-									if (grp == null)
-									{
-										grp = new GroupNode(entry.Group, this);
-										groups.Add(entry.Group, grp);
-
-										tree.Nodes.Add(grp);
-									}
-
-									new ConfigNode(grp, pd, entry);
+									new ConfigNode(GetGroupNode(entry.Group), pd, entry);
 								}
 							}
 						}
@@ -241,6 +230,25 @@
 				tree.ExpandAll();
 				tree.EndUpdate(true);
 			}
+		}
+
+		/// <summary>
+		/// Groups are keyed by the raw group name, and the first request for a name creates its
+		/// root node. The caller must add a leaf at once, because GroupNode.LastSelected falls
+		/// back to the first child.
+		/// </summary>
+		private GroupNode GetGroupNode(string name)
+		{
+			GroupNode grp = (GroupNode)groups[name];
+			if (grp == null)
+			{
+				grp = new GroupNode(name, this);
+				groups.Add(name, grp);
+
+				tree.Nodes.Add(grp);
+			}
+
+			return grp;
 		}
 
 		private class ConfigNode : Syncfusion.Windows.Forms.Tools.TreeNodeAdv
@@ -316,13 +324,7 @@
 
 			public string GetTitle()
 			{
-				string group = entry.Group;
-				// A name longer than two characters that starts with '_' loses its first two
-				// characters, so "_1Network" becomes "Network", while "_1" is left unchanged.
-				if (group.Length > 2 && group[0] == '_')
-					group = group.Substring(2);
-
-				return String.Format("{0} / {1}", group, entry.Label);
+				return String.Format("{0} / {1}", this.groupNode.DisplayName, entry.Label);
 			}
 
 
@@ -373,6 +375,24 @@
 			}
 
 
+			/// <summary>
+			/// The group name as shown to the user, derived from the raw name in Tag.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					string name = (string)this.Tag;
+					// A name longer than two characters that starts with '_' loses its first two
+					// characters, so "_1Network" becomes "Network", while "_1" is left unchanged.
+					if (name.Length > 2 && name[0] == '_')
+						name = name.Substring(2);
+
+					return name;
+				}
+			}
+
+
 			private ConfigNode lastSelected = null;
 			public ConfigNode LastSelected
 			{
@@ -396,8 +416,7 @@
 				this.Tag = group;
 
 				// Only the display text is stripped; Tag keeps the full name for sorting.
-				if (group.Length > 2 && group[0] == '_')
-					this.Text = group.Substring(2);
+				this.Text = this.DisplayName;
 
 				this.ClosedImgIndex = 0;
 				this.OpenImgIndex = 1;
